Command-line mistakes and help requests are handled poorly today. Passing `--help` or `--version` prints nothing at all, so there is no way to learn what the program accepts. Any parser error other than a missing required option is reported through its default string form, which probably shows only the error's type name and not the offending argument. Users should get the help screen when they ask for it, and readable messages plus the accepted syntax when parsing fails. The log warning should still hold only the error lines.

Right now `Parse` builds its own `Parser` with only `CaseSensitive = false` configured. It runs the arguments through `ParseArguments<CommandLineOptions>`, keeps the options or the errors, and drops the parser result. Because the parser is built through the configuration callback and no help writer is set, the library probably prints nothing on its own. `LogErrors` then looks at the first error. If that error is a help, help-verb or version request, it returns at once. The net effect is that `--help` and `--version` do nothing visible. The `CommandLine.Text` namespace is imported, but nothing from it is used yet, so the help screen is never built.

The second weakness is in how each error is described. `MissingRequiredOptionError` gets a proper line with its option name. Every other error goes through `error.ToString()`. As far as I know, the library's error classes do not override `ToString`, so an unknown option like `--norestrat` probably yields a line such as "CommandLine.UnknownOptionError" that never mentions the bad token. The library already ships readable sentences for its error kinds through `SentenceBuilder.Create().FormatError`, in the namespace this file imports. That is the obvious source for those messages.

Building a help screen with `HelpText.AutoBuild` needs the `ParserResult<CommandLineOptions>`, not just the errors. `LogErrors` only receives an `Error[]`. The program calls `CommandLineOptions.Parse(out var c, out var errors)` and then `CommandLineOptions.LogErrors(errors)`, so neither signature can change without breaking that call site. I also don't want `Parse` to print anything itself. Its contract is to hand back options or errors, and reporting belongs to `LogErrors`. So `Parse` keeps the result in a local, renders the help text when parsing fails, and stores it in a private static `usageText`. On success `usageText` is reset to null, so a stale screen from an earlier failed call never leaks into a later report. `LogErrors` then prints whatever `usageText` holds. This adds a bit of static state. Since `Parse` already reads process-wide state from `Environment.GetCommandLineArgs()`, that fits the class as it is.

For the help branch in `LogErrors`, the existing rule stays: when the first error is a help, help-verb or version request, nothing goes to `FLog` and the method returns, even if other errors follow. The only difference is that before returning it writes `usageText` to the console. I call `AutoBuild(result, h => h, e => e)` with identity callbacks. The library then renders what it considers right for the request, which is the options list for help and, in recent versions, just the heading for a version request. It does not fold the error list into the screen, so errors are not printed twice when the help screen follows the warning.

For genuine parse failures, the header and the `FLog.Warn` call stay exactly as they are, and the log text keeps its present layout of a header followed by one line per error. After the warning is written to the console, a blank line and the help screen follow on the console only. That way someone who mistyped an argument sees at once what is accepted, while the log is not cluttered with a multi-line usage block on every bad start.

Error lines go through a small private helper, `DescribeError`. It asks `SentenceBuilder.Create().FormatError(error)` for the sentence. If that comes back null or whitespace, which can happen for error kinds the builder has no text for, it falls back to `error.ToString()`, so no error silently disappears from the report. The `MissingRequiredOptionError` branch keeps its existing "Missing required option: ..." wording untouched, because that text may already be relied on when reading logs.

Take the argument `--norestrat` as a first example. Today the output is the header line followed by what is probably the bare type name of `UnknownOptionError`, both in the log and on the console, and nothing else. With the change, both places get the header and a sentence naming the token, something like "Option 'norestrat' is unknown.". The console then also shows the help screen listing `norestart` and the optional project file value. With `--help`, today neither the log nor the console receives anything. After the change, the log still gets nothing, and the console shows the help screen. With no arguments or a valid `--norestart`, `Parse` succeeds, `errors` stays null, `usageText` is null, and behaviour is unchanged.

There are a few edge cases. An empty error array still returns early at the `sb.Length == 0` check, so no help screen is printed for it. This is fine, since it cannot come from a failed parse anyway. The program probably carries on starting up after `LogErrors` even for a help request, and that is not this class's decision to change. `AutoBuild` reads the entry assembly's title and copyright for the heading and handles a failure there internally, so it should not throw during startup. The file header comment currently says `LogErrors` produces one warning for the log and the console. It needs to mention the help screen, and the comments around the help branch and the result handling in `Parse` need to match the new behaviour.

A test should check three things. First, for `--help` no warning is logged and the console output contains the `norestart` option text. Second, for an unknown option the logged warning contains the token rather than a type name, and the console additionally carries the usage block. Third, after a successful parse following a failed one, `LogErrors` prints no leftover help screen.

@@ -2,7 +2,8 @@
  * Describes the process's command-line arguments: a case-insensitive "norestart" flag and an
  * optional positional project file. Parse reads the real process arguments and gives back either
  * the parsed options or the parser errors, never both. LogErrors turns those errors into one
- * warning that goes to the log and to the console.
+ * warning that goes to the log and to the console, followed on the console by the help screen.
+ * A help or version request logs nothing and only prints the requested screen to the console.
  */
 using System;
 using CommandLine;
@@ -21,6 +22,12 @@
         /// </summary>
         internal static readonly string NoRestartCmdLineArg = "--" + NoRestartOptionName;
 
+        /// <summary>
+        /// Help screen rendered by the most recent failed Parse call, or null when the last call
+        /// succeeded. LogErrors writes it to the console.
+        /// </summary>
+        private static string usageText;
+
         [Option(NoRestartOptionName, Required = false, HelpText = "Indicates that the process should not restart itself. Ensures the process restarts itself at most once.", Default = false)]              
         public bool NoRestart { get; set; } 
 
@@ -37,9 +44,14 @@
 
             // The first element of GetCommandLineArgs is the executable path, so it is skipped
             // before parsing.
-            parser.ParseArguments<CommandLineOptions>(args.Skip(1))
+            ParserResult<CommandLineOptions> result = parser.ParseArguments<CommandLineOptions>(args.Skip(1));
+            result
                 .WithParsed(opt => tmpOpt = opt)
                 .WithNotParsed(err => tmpErr = err.ToArray());
+
+            // The help screen needs the parser result, which LogErrors never gets, so it is
+            // rendered here. A successful parse clears any screen left from an earlier call.
+            usageText = tmpErr == null ? null : HelpText.AutoBuild(result, h => h, e => e).ToString();
 
             // On success options is set and errors stays null. On failure options is null and
             // errors holds every parser error.
@@ -56,10 +68,15 @@
                 if (isFirstError)
                 {
                     // Only the first error is checked. If it is a help or version request, nothing
-                    // at all is logged, even if other errors follow.
+                    // at all is logged, even if other errors follow; only the requested screen is
+                    // printed to the console.
                     if (error.Tag == ErrorType.VersionRequestedError || error.Tag == ErrorType.HelpRequestedError || error.Tag == ErrorType.HelpVerbRequestedError)
                     {
                         // We do not want to report normal parsing issues
+                        if (usageText != null)
+                        {
+                            System.Console.WriteLine(usageText);
+                        }
                         return;
                     }
                     isFirstError = false;
@@ -71,7 +88,7 @@
                 }
                 else
                 {
-                    sb.AppendLine(error.ToString());
+                    sb.AppendLine(DescribeError(error));
                 }
             }
             // An empty error array leaves the builder empty, so there is nothing to report.
@@ -84,6 +101,24 @@
             sb.Insert(0, "Failed to parse command line arguments! Error(s):" + System.Environment.NewLine);
             FLog.Warn(sb.ToString().Trim());
             System.Console.WriteLine(sb.ToString().Trim());
+            // The console also gets the help screen so the accepted syntax is shown right away.
+            // The log keeps only the error lines.
+            if (usageText != null)
+            {
+                System.Console.WriteLine();
+                System.Console.WriteLine(usageText);
+            }
+        }
+
+        /// <summary>
+        /// Gives the parser library's readable sentence for an error. The error types do not
+        /// describe themselves, so ToString is only the fallback for error kinds the sentence
+        /// builder has no text for.
+        /// </summary>
+        private static string DescribeError(Error error)
+        {
+            string text = SentenceBuilder.Create().FormatError(error);
+            return string.IsNullOrWhiteSpace(text) ? error.ToString() : text;
         }
 	}
 }
